A state that is no longer the running one can still change the AI state. Disabled MonoBehaviours still receive plain method calls, so a late animation callback or a leftover check on a state that has already been left can still reach `ChangeTo`, `CheckChildren` or the team-state fallback. The stale state then stops itself a second time and records itself as the previous state. The state that is really running is left enabled and never stopped, or gets switched away by a state that has no say anymore.

Only the current state should be able to change state, and it should not be able to start a second change while it is being stopped.

Every AI state sits on the same object as the AISystem and stays registered in its dictionary for the whole game. Leaving a state only calls `StopState()` and sets `enabled = false`. In Unity that stops Update and similar messages, but it does not stop anyone from calling methods on the component. Animation callbacks like `Callback_FinishAnimation`, and the `CheckChildren` calls the states make from their own logic, can therefore still run on a state that was left earlier.

`ChangeTo` assumes that `this` is the running state. It calls `StopState()`, disables itself, sets `aiSystem.prevStateEnum = stateEnum`, points `aiSystem.currentState` at `next`, enables `next` and calls its `ActionState()`. Nothing checks that `aiSystem.currentState` is `this`.

Consider a stale pass state that receives its finish callback after the AI has already moved on to man marking. Suppose it leaves through its children. Its `StopState` runs a second time, and `prevStateEnum` becomes the pass state's enum instead of man marking's. `currentState` jumps to the chosen child. Man marking, which really was running, never gets `StopState` and keeps `enabled == true`. Two states are now enabled at once.

`Leave_ByTeamState` has a second path to the same problem. When no child matches, it calls `aiSystem.ChangeAIState_ToWanted`, and as far as I know that resolves to `currentState.ChangeTo(aistateDic[stateEnum])`. A stale state would then switch away whatever state is running now, even though that state never decided to leave.

There is also a reentrancy gap. While `StopState()` runs, `aiSystem.currentState` is still `this`. If a `StopState` override calls `CheckChildren` or `Leave_ByTeamState`, a nested `ChangeTo` runs to completion. The outer `ChangeTo` then resumes and overwrites `currentState` with its own `next`, so the nested target is left enabled as an orphan.

I want one definition of "allowed to steer" and I want every transition path in this base class to respect it. The natural test is `aiSystem.currentState == this`. `enabled` looks like an alternative, but it is less precise. `ChangeTo` sets `next.enabled = true` and `currentState = next` together. However, a subclass or AISystem could toggle `enabled` for other reasons, and `enabled` says nothing about a state that is in the middle of being stopped. For that case I add a private `leaving` flag. It is set around the `StopState()` call in `ChangeTo`, inside try/finally so that an exception in an override cannot leave the state locked forever. The public `IsCurrentState` property combines the two: `aiSystem` is set, `currentState` is `this`, and the state is not leaving. Subclasses that run delayed work can also ask it before acting.

With that property in place, three guards follow. `ChangeTo` returns without doing anything when `IsCurrentState` is false. `CheckChild` returns false early in the same case, before it hands `player` to children and runs their conditions. `Leave_ByTeamState` returns before both `CheckChildren` and the team-state fallback. The `ChangeTo` guard alone would not cover the fallback, because `ChangeAIState_ToWanted` calls `ChangeTo` on the running state, which passes its own check. I considered guarding inside AISystem instead, but the transitions are started from these base methods, and keeping the rule next to them means every subclass gets it without touching AISystem.

Now the example under the new lines. The stale pass state calls `Leave_ByTeamState`. `IsCurrentState` is false because `currentState` is man marking, so nothing happens. Man marking stays the only enabled state and `prevStateEnum` keeps its value. For the reentrancy case: a state whose `StopState` calls `CheckChildren` now sees `leaving == true`, so `CheckChild` returns false. The single outer transition completes, and exactly one state ends up enabled and current.

The normal path does not change. AISystem's `ChangeAIState_ToWanted` calls `currentState.ChangeTo(...)`, which passes the guard. A state whose `ActionState` immediately checks its children is already `currentState` at that moment, because `ChangeTo` assigns `currentState` before calling `next.ActionState()`, so chained changes still work. One assumption needs checking: AISystem must assign `currentState` when it starts the initial state. It probably does, since it already relies on `currentState.ChangeTo` for every later change, but the initial state's own `ActionState` would otherwise find itself unable to leave. A change to the same state is still a restart, as it is today. This work does not change that behaviour.

Tests should pin down four things. First, calling `ChangeTo` on a state that is not `aiSystem.currentState` leaves `currentState`, `prevStateEnum` and every state's `enabled` untouched, and does not call `StopState`. Second, `CheckChildren` on a stale state returns false and changes nothing. Third, `Leave_ByTeamState` on a stale state does not move the running state, in either team action state. Fourth, a `StopState` override that triggers `CheckChildren` still ends with exactly one enabled state, the outer `next`. The comments on the class, `ChangeTo`'s neighbours, `CheckChild` and `Leave_ByTeamState` must also say that only the current state acts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the AI states. Every state sits on the AISystem's object, registers itself under
-/// stateEnum and stays disabled until it becomes the current state.
+/// stateEnum and stays disabled until it becomes the current state. Only the current state may change
+/// the AI state; a state that was left earlier ignores every request to change it.
 /// </summary>
 public abstract class AIState : MonoBehaviour {
 
@@ -12,6 +13,19 @@
 
 	// asked in order by CheckChildren; the first whose condition holds is changed to
 	public AIState[] children;
+
+	// true while ChangeTo is stopping this state, so that StopState cannot start a change of its own
+	bool leaving;
+
+	/// <summary>
+	/// Whether this state is the one the AISystem runs now and is not on its way out. Only such a
+	/// state may change the AI state; a stale one (reached by a late callback or a check after it
+	/// was left) has nothing to say anymore.
+	/// </summary>
+	public bool IsCurrentState
+	{
+		get { return aiSystem != null && aiSystem.currentState == this && !leaving; }
+	}
 
 
 	void Awake ()
@@ -58,7 +72,20 @@
 
 	public void ChangeTo (AIState next)
 	{
-		StopState();
+		// a state that is not running anymore would stop itself a second time and leave the
+		// real current state enabled beside next
+		if (!IsCurrentState)
+			return;
+
+		leaving = true;
+		try
+		{
+			StopState();
+		}
+		finally
+		{
+			leaving = false;
+		}
 		enabled = false;
 
 		next.player = player;
@@ -75,11 +102,11 @@
 
 	/// <summary>
 	/// Asks only the child of that state (AISTATE_NONE: every child), for the states that may not
-	/// leave through all of them.
+	/// leave through all of them. A state that is not the current one asks nobody and returns false.
 	/// </summary>
 	protected bool CheckChild (StateDictionary.AIState childState)
 	{
-		if (children == null)
+		if (children == null || !IsCurrentState)
 			return false;
 
 		for (int i = 0; i < children.Length; i++)
@@ -100,10 +127,14 @@
 
 	/// <summary>
 	/// The way out of a state with nothing left to do: its children first, else defence or offence
-	/// by the team's state.
+	/// by the team's state. Does nothing unless this is the current state.
 	/// </summary>
 	protected void Leave_ByTeamState ()
 	{
+		// ChangeAIState_ToWanted changes whatever state runs now, so a stale state must not reach it
+		if (!IsCurrentState)
+			return;
+
 		if (CheckChildren())
 			return;
 
